The S/N checkbox always opens unchecked, even when a calendar entry is being edited and its saved value is "S". The user sees the wrong state, and the client store hears nothing until someone clicks. A caller should be able to hand over the saved value, so that the box opens to match it and that value is recorded on the client without a click. Anything other than "S" or "N" should count as no saved value. Existing calls must compile and behave as they do now. The emitted script should also lose its repeated argument comments, which describe arguments that are never passed.

The item's script carries a literal `checked: false`, so every box opens empty whatever the record holds. `Get` does accept `AmbitosEdicion`, which suggests that editing an existing entry was meant to be supported, but nothing in the script's arguments draws on that list. The only route to `SetValue_Simple_Control` is the `check` listener, which sends 'S' or 'N' after a toggle.

There are therefore two gaps, and fixing only the first would be misleading. If I simply make the box open checked, the screen looks right but the client store still has no value for that ambito. Ext JS raises `check` when the state changes, not for the state a box is configured with. A form that is opened and saved untouched would then probably lose the value the user was looking at. The saved value has to drive both the `checked` setting and one recording call.

The tempting alternative is to look the value up inside the method from `AmbitosEdicion`. That would tie this builder to how a calendar entry is matched to its ambito and which of its fields holds the text, and I would be guessing at both. The caller already has the entry, so passing the text is simpler and leaves the matching where the data is known. I keep the list as a parameter because callers may already supply it.

For the interface I prefer a second `Get` with a required fifth parameter over another optional one on the present method. Calls with three or four arguments still bind to the existing signature, including one whose fourth argument is a plain `null`, since the longer form needs all five. Assemblies compiled against the old signature also keep working. The short form just forwards with a null saved value, so there is a single script template to maintain.

Take name "Fecha", an ambito whose id is 12 and a store expression `stDatos`, with a saved value of "S". Today there is no way to pass that value: the script says `checked: false` and nothing is recorded until a click. With the new form it says `checked: true` and gains a `render` listener that calls `SetValue_Simple_Control('S', 12, stDatos)`. With "N" the box stays unchecked, yet 'N' is recorded on render. With the four-argument call the script still says `checked: false` and has no `render` listener.

Text that is neither "S" nor "N", such as "X", an empty string or a lowercase "s", leaves the box unchecked and records nothing. Recording 'N' for it would overwrite data that the control does not understand, merely because someone opened the form. One formatting trap is that a C# bool formats as "True", which is not a JavaScript literal, so I write the lowercase words explicitly. The listener fragment goes in as a format argument, so its braces are not interpreted a second time.

The toggle listener has two branches whose calls differ only in one letter, each with a block comment listing a control, a grid and an event that the call does not receive. All of that is sent to the browser with every item. I fold it into one call that picks the letter with the same `checked==true` test, so toggling still sends 'S' or 'N' with the same id and store. The text of `itemJSON` does change for existing calls, which matters only to something comparing it literally.

Tests should pin the `checked` word and the presence or absence of the `render` call for "S", "N", null and "X", and confirm that the short form matches the long form given null. It still has to be checked in a page that the store expression resolves by the time the box renders. The toggle call could rely on a later moment, whereas this one runs as the form is drawn.

@@ -1,6 +1,8 @@
 /*
  * Builds a jsiDataItem that describes an Ext JS checkbox as a JavaScript object literal held in a
- * string. The box starts unchecked. When it is checked, the client calls SetValue_Simple_Control
+ * string. The box starts unchecked unless the caller passes a saved value of "S". A saved "S" or "N"
+ * is also recorded once on the client, when the box renders.
+ * When the box is checked, the client calls SetValue_Simple_Control
  * with 'S', and when it is unchecked, with 'N'. Each call passes the ambito id and the data store,
  * so the client side can record the value for that ambito.
  */
@@ -19,8 +21,23 @@
         /// </summary>
         public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion = null)
         {
+            return Get(name, ambito, storeIDDataVariables, AmbitosEdicion, null);
+        }
+
+        /// <summary>
+        /// Builds the same checkbox, opened with the value already saved for the ambito: "S" or "N".
+        /// Any other text, or null, counts as no saved value.
+        /// </summary>
+        public static jsiDataItem Get(string name, ServicioActividadAmbitoInfo ambito, string storeIDDataVariables, List<CalendarioActividadAmbito> AmbitosEdicion, string valorInicial)
+        {
             AmbitoGenericoCriterio criterio = AmbitoGenericoCriterio.New();
             criterio.OrigenDato = ambito.OrigenDato;
+            bool marcado = valorInicial == "S";
+            // Ext JS raises no check event for the state a box opens with, so a saved value gets its
+            // own call on render.
+            string registroInicial = marcado || valorInicial == "N"
+                ? string.Format("render: {{ fn: function(item){{ SetValue_Simple_Control('{0}', {1}, {2}); }} }},", valorInicial, ambito.Id, storeIDDataVariables)
+                : string.Empty;
             // Doubled braces are string.Format escapes that emit single braces in the script. The
             // label and indicator text go through JSON.Serialize, so they land as quoted, escaped
             // literals. ambito.Id and storeIDDataVariables are placed unquoted, so the store id is
@@ -32,35 +49,20 @@
                                                 id: ""chk{0}"",
                                                 xtype: ""checkbox"",
                                                 allowBlank: false,
-                                                checked: false,
+                                                checked: {5},
                                                 fieldLabel: {1},
                                                 indicatorText: {2},
                                                 anchor: ""80%"",
                                                 inputValue: ""chk{0}"",
                                                         listeners: {{
+                                                          {6}
                                                           check: {{
                                                                 fn: function(item,checked){{
-                                                                    if (checked==true) {{
-                                                                       /*@control. Control
-                                                                        *@grid. Grid de Datos
-                                                                        *@ambitoId: Identificador de ambito
-                                                                        *@store: Variable de Datos
-                                                                        *@evento: indica el evento producido
-                                                                        */ 
-                                                                        SetValue_Simple_Control('S', {3}, {4});
-                                                                    }}else{{
-                                                                       /*@valor. Control
-                                                                        *@grid. Grid de Datos
-                                                                        *@ambitoId: Identificador de ambito
-                                                                        *@store: Variable de Datos
-                                                                        *@evento: indica el evento producido
-                                                                        */ 
-                                                                        SetValue_Simple_Control('N', {3}, {4});
-                                                                    }};
+                                                                    SetValue_Simple_Control(checked==true ? 'S' : 'N', {3}, {4});
                                                                 }}
                                                           }}
                                             }}
-                                            }}", name, Ext.Net.JSON.Serialize(ambito.Nombre), Ext.Net.JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables)
+                                            }}", name, Ext.Net.JSON.Serialize(ambito.Nombre), Ext.Net.JSON.Serialize(ambito.TipoDatoCodigo), ambito.Id, storeIDDataVariables, marcado ? "true" : "false", registroInicial)
             };
         }
     }
